When the optimizer weights are shown in a property grid, all nine appear in bold as if someone had changed them, even on a fresh object, and the grid's reset command has nothing to go back to. The user therefore cannot see which weights were really tuned and has to remember the old number to undo an experiment. A weight should be bold only while it differs from its default, and reset should restore that default. The defaults, the values the nesting run reads and whatever an XML serializer writes for these weights must stay as they are.

The weights in NestR11Optimizer are plain int properties over initialized fields, with swap1 starting at 15, pair at 20 and join at 10. The comment on swap1 admits the problem: there is no DefaultValue attribute, so a property grid shows every weight in bold as changed. The component model asks each property whether its value should be persisted, and when a property offers neither a default nor a method that answers the question, the answer is always yes. For the same reason the reset command stays unavailable, since nothing says what to reset to.

This matters because the weights exist to be tuned. The nesting code adds them up one after another into thresholds for choosing a move, so raising one changes the share of all the others. Someone who has tried several values needs to see at a glance which ones are off their defaults, and bold text on everything hides exactly that.

The obvious remedy is a DefaultValue attribute on each weight, and I decide against it for two reasons. It writes every default a second time as a literal, which has to be kept equal to the field initializer by hand. It also reaches further than the grid: XmlSerializer leaves out a member whose value equals its DefaultValue. If these weights are saved that way, which I would have to check, the files would lose elements, and a later change of a default would silently alter old saved runs.

The component model has a second convention that avoids both. For a property called Swap1 it looks for methods named ShouldSerializeSwap1 and ResetSwap1, and it accepts private ones. XmlSerializer looks only for public methods of the first kind, so keeping them private leaves its output alone. That privacy carries meaning and looks accidental to a reader, so it deserves a comment, as does the fact that these methods are found by name and have no ordinary callers.

For the default values I want a single source. A private static instance of the class, never written to, holds whatever the initializers say, and both methods of each pair read from it. Changing an initializer later then moves the comparison and the reset along with it. The static instance does not recurse, because a static field is initialized once for the type and the instance initializers are only integer constants.

Take Swap1 on a fresh object. Today the grid treats 15 as changed and prints it in bold. With the new method the test is 15 != 15, which is false, so it is shown as unchanged and reset is greyed out. Set it to 25 and the test becomes 25 != 15, so it turns bold and reset is offered. Resetting puts back 15, and the sum of the weights returns from 100 to 90. Today 25 looks no different from 15 in the grid, and the only way back is to type the old number.

The edge cases are small. A weight typed back to its default by hand counts as unchanged, which is right, because the comparison looks at the value and keeps no record of edits. Zero and negative weights are still stored as given and simply show as changed. The property setters keep their present behaviour, so code that reads or assigns weights gets the same numbers. The comment on swap1 would become false and has to describe the new behaviour.

A test should go through TypeDescriptor.GetProperties, because a misspelt method name compiles and is silently ignored. For each of the nine weights it should assert that ShouldSerializeValue is false on a fresh object, true after the value is raised by one, and false again after ResetValue, with the original number restored. A further check that XmlSerializer still writes all nine elements for a fresh object would pin down the reason for keeping the methods private.

@@ -119,8 +119,15 @@
    public class NestR11Optimizer
    {
        /// <summary>
-       /// These weights carry no DefaultValue attribute, unlike the settings class, so a property
-       /// grid shows every one of them in bold as changed. The defaults add up to 90:
+       /// Holds the default weights and is never written to. The ShouldSerialize and Reset methods
+       /// read from it, so each default is stated only once, in its field initializer.
+       /// </summary>
+       private static readonly NestR11Optimizer defaults = new NestR11Optimizer();
+
+       /// <summary>
+       /// These weights carry no DefaultValue attribute, unlike the settings class. A property grid
+       /// uses the ShouldSerialize and Reset methods instead, so a weight is shown in bold only
+       /// while it differs from its default. The defaults add up to 90:
        /// 15+10+2+2+1+20+20+10+10.
        /// </summary>
        private int swap1 = 15;
@@ -178,6 +185,24 @@
            set { swapn = value; }
        }
 
+       // The component model finds these methods by name, so they must follow the property names.
+       // They are private on purpose: XmlSerializer honours only public ShouldSerialize methods,
+       // and it should go on writing every weight.
+       private bool ShouldSerializeSwap1() { return swap1 != defaults.swap1; }
+       private void ResetSwap1() { swap1 = defaults.swap1; }
+
+       private bool ShouldSerializeSwap2() { return swap2 != defaults.swap2; }
+       private void ResetSwap2() { swap2 = defaults.swap2; }
+
+       private bool ShouldSerializeSwap3() { return swap3 != defaults.swap3; }
+       private void ResetSwap3() { swap3 = defaults.swap3; }
+
+       private bool ShouldSerializeSwap4() { return swap4 != defaults.swap4; }
+       private void ResetSwap4() { swap4 = defaults.swap4; }
+
+       private bool ShouldSerializeSwapn() { return swapn != defaults.swapn; }
+       private void ResetSwapn() { swapn = defaults.swapn; }
+
        private int pair = 20;
        /// <summary>
        /// Pair a part
@@ -204,6 +229,13 @@
            set { split = value; }
        }
 
+       // Found by name by the component model, private for the same reason as the swap methods.
+       private bool ShouldSerializePair() { return pair != defaults.pair; }
+       private void ResetPair() { pair = defaults.pair; }
+
+       private bool ShouldSerializeSplit() { return split != defaults.split; }
+       private void ResetSplit() { split = defaults.split; }
+
        private int join = 10;
        /// <summary>
        /// Collect parts of the same type
@@ -225,6 +257,13 @@
            get { return sort; }
            set { sort = value; }
        }
+
+       // Found by name by the component model, private for the same reason as the swap methods.
+       private bool ShouldSerializeJoin() { return join != defaults.join; }
+       private void ResetJoin() { join = defaults.join; }
+
+       private bool ShouldSerializeSort() { return sort != defaults.sort; }
+       private void ResetSort() { sort = defaults.sort; }
    }
 
 }
